Saving the access token or the refresh token can destroy the copy that is already stored. If the save fails partway, for example because the disk is full or the process ends, the earlier token is gone, the file is left empty or cut short, and the error is swallowed. The user then has to sign in again at the next start for no visible reason. A token save that does not complete should leave the previously stored token readable, and clearing a token should leave no remnant of an interrupted save. The stored format and file locations must stay as they are.

Both token writers end the same way: they encrypt the payload, then call File.WriteAllText directly on the token's own path. That call opens the existing file, cuts it to zero length and only then writes the new text. From the moment it opens the file until the last character is out, the earlier token no longer exists and the new one is incomplete. The surrounding catch swallows whatever goes wrong, with a comment that the in-memory session still works. That is true for this session, but not for the next one, which depends on the file.

The header comment says a failed write leaves nothing behind. For these two writers that is wrong in two ways. A failure while opening the file leaves the earlier token untouched, and a failure after opening leaves an empty or partial file where a good token used to be. The same header says a loader returns null for a malformed file, so the damage shows up later as a missing credential. The sign-in client persists both tokens, and the service and a command-line program load them again, so the loss reaches every reader.

Take a stored file holding "DPAPI1:" plus the ciphertext of the refresh token old-refresh, and a call with new-refresh on a disk that fills up during the write. Today the file is truncated, the write throws, the catch hides it, and neither token can be recovered. With the new behaviour the write fails on a sibling whose name ends in ".tmp", the sibling is deleted, the exception travels on to the same catch, and the token path still holds old-refresh. For a first save, with no earlier file, the sibling is written and then moved into place, so the result is the same text at the same path as now.

I want the swap in one private helper, ReplaceFileText, because both writers need the same sequence. It writes the sibling in full and then calls File.Replace when the target exists, or File.Move when it does not. The two branches are needed because File.Replace demands an existing target, while the two-argument File.Move refuses one. Keeping the sibling in the same folder means the last step is a rename on one volume and not another copy that could stop halfway.

The obvious alternative is to read the old text first and write it back from the catch. That does nothing when the process is killed, and on a full disk the second write may fail too. A random temporary name is another option, but each interrupted save would then leave one more stray file. A fixed suffix means the next save simply overwrites the leftover.

That leftover does bring one more obligation. If the process dies between writing the sibling and swapping it in, an encrypted token stays under the temporary name. The clear methods for these tokens delete only the main path today, so they also have to delete the sibling. File.Delete does not throw when the file is absent, so no existence check is needed there, and the suffix lives in one constant so the writer and the clear methods cannot drift apart.

Some limits remain. Two processes saving the same token at once can collide on the sibling; one save may then be lost, which fits the best-effort contract. I do not force a flush to the physical disk, so a power cut is not fully covered. If the server has already retired the old refresh token, the one that survives will probably be refused, which is still no worse than having none.

Tests should point the store at a scratch folder and save twice, checking that the second token is returned and no ".tmp" file remains. To force a failure, a directory can be created at the temporary path: the save must not throw and the first token must still load. A last case places a stray temporary file, clears the token and expects both files to be gone.

@@ -3,7 +3,8 @@
  * per-user local application data folder, each encrypted with Windows DPAPI under the current
  * user's scope. Every file holds "DPAPI1:" followed by Base64 ciphertext, and each kind uses its
  * own entropy bytes, which must be supplied again to decrypt it. Writers, loaders and clear
- * methods swallow all errors: a failed write leaves nothing behind, and a loader returns null for
+ * methods swallow all errors: a failed token write keeps the earlier token file, an interrupted one
+ * may leave a ".tmp" sibling for the next write or clear to remove, and a loader returns null for
  * a missing, malformed or undecryptable file. JSON payloads are read back through
  * ParseWithoutDateCoercion, so date strings keep their stored round-trip form.
  */
@@ -44,6 +45,32 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             return Path.Combine(dir, fileName);
+        }
+
+        // Fixed suffix, so a leftover from an interrupted write is reused and can be cleared.
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes a token file through a temporary sibling, so the earlier file stays whole until
+        /// the new text has been written in full. Errors are passed on to the caller.
+        /// </summary>
+        private static void ReplaceFileText(string path, string contents)
+        {
+            var tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                // File.Replace needs an existing target; File.Move refuses one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
         }
 
         // ----- Access token persistence (DPAPI-encrypted, survives AutoCAD process restart) -----
@@ -74,8 +101,9 @@
                 };
                 var plaintext = Encoding.UTF8.GetBytes(payload.ToString(Formatting.None));
                 var protectedData = ProtectedData.Protect(plaintext, s_atDpapiEntropy, DataProtectionScope.CurrentUser);
-                // WriteAllText replaces any earlier file, so only the latest token is kept.
-                File.WriteAllText(path, "DPAPI1:" + Convert.ToBase64String(protectedData));
+                // Any earlier file is replaced once the new text is complete, so only the latest
+                // token is kept.
+                ReplaceFileText(path, "DPAPI1:" + Convert.ToBase64String(protectedData));
             }
             catch
             {
@@ -128,6 +156,8 @@
                 var path = GetAccessTokenPath();
                 if (File.Exists(path))
                     File.Delete(path);
+                // An interrupted write may have left its temporary file behind.
+                File.Delete(path + TempSuffix);
             }
             catch { }
         }
@@ -151,7 +181,7 @@
                 // no expiry.
                 var plaintext = Encoding.UTF8.GetBytes(refreshToken);
                 var protectedData = ProtectedData.Protect(plaintext, s_dpapiEntropy, DataProtectionScope.CurrentUser);
-                File.WriteAllText(path, "DPAPI1:" + Convert.ToBase64String(protectedData));
+                ReplaceFileText(path, "DPAPI1:" + Convert.ToBase64String(protectedData));
             }
             catch
             {
@@ -203,6 +233,8 @@
                 var path = GetRefreshTokenPath();
                 if (File.Exists(path))
                     File.Delete(path);
+                // An interrupted write may have left its temporary file behind.
+                File.Delete(path + TempSuffix);
             }
             catch { }
         }
